GetInstance takes a work context but ignores it once a shared model exists, so a presenter working in a second context gets the model, and the file name, of the first. The sharing also ends too easily: it stops when a presenter that never registered unregisters from a model with no presenters, or when the last presenter leaves a model built with the public constructor. Presenters should share a model exactly when they pass the same work context, and that sharing should end only when the last registered presenter leaves that very model. Single-context use must keep working as it does today.

The whole sharing scheme rests on one static field, `instance`. `GetInstance` fills it when it is null and otherwise returns it, and `UnRegisterMvpPresenter` sets it back to null when the model's presenter list is empty. Nothing in either method asks which work context is meant or which model is being left. The field therefore behaves correctly only while the program has one context and every model comes from `GetInstance`.

The first problem is the argument of `GetInstance`. Suppose context A asks first and gets model M, whose constructor stores A in `workContext`. When context B then calls `GetInstance(B)`, `instance` is not null, so B also receives M. A file name that B's presenter sets is then the one A's presenter sees, because both hold the same `FileName` element. The selected file is probably looked up through the stored context as well, so B would be asking on behalf of A. With the new code, `findSharedModel(B)` finds no model whose `workContext` is B, so B gets a model of its own, and a later `GetInstance(A)` still returns M.

The second problem is how the sharing ends. `UnRegisterMvpPresenter` ignores the result of `Remove` and looks only at the count. Take a shared model M that one presenter has just fetched but not yet registered with, and a second presenter that unregisters from it without ever having registered. That call removes nothing, yet the count is 0, so `instance` becomes null. The first presenter then registers with M, while the next `GetInstance` call builds a different model. Two presenters that should share a file name no longer do, and nothing signals it.

The third problem has the same root. The constructor is public, so a caller can build a model D directly. If a presenter registers with D and leaves again, D's list is empty and D sets the static field to null, although that field refers to some other model that may still have registered presenters. An object that was never shared should have no say in this.

I replace the single field with `sharedModels`, a list holding at most one model per work context. `GetInstance` looks the context up, and only when nothing is found does it build a model and add it. `UnRegisterMvpPresenter` returns early when `Remove` reports that the presenter was not registered, and otherwise takes `this` out of the list once the last presenter is gone. For D that final step does nothing, because D was never in the list. For M it affects M alone, so a model belonging to another context stays shared.

A dictionary keyed by work context is the obvious alternative, but it throws on a null key. At present `GetInstance(null)` itself simply builds or returns a model, and I do not want to introduce an exception there. A list with a reference comparison treats null as one more context. Reference comparison also avoids depending on how an `IWorkContext` implementation defines equality. The number of contexts alive at once is probably very small, so a linear search is good enough.

A smaller fix would be to keep the single field and replace the model whenever the context differs. That would cure the wrong context for the latest caller, but it would break sharing for the earlier one: with A and B alternating, each call would discard the other's model. Making the constructor private would deal with the directly built model, but it could break code that legitimately uses it. I keep it public and say in its comment that such a model belongs to its caller alone.

For existing use nothing should shift. `FileNameModifyMvpPresenter` fetches its model through `GetInstance(workContext)`, then registers itself and unregisters itself. With one context, the first call creates the model, later calls return the same one, and when the last presenter leaves, the next call builds a fresh model with an empty file name. Registration still filters duplicates with `Contains`, so a single `Remove` is enough to take a presenter off the list.

There is one consequence I accept knowingly. A caller that fetches a model and never registers with it leaves that model in `sharedModels`, and this can now happen once per context instead of once overall. Unregistering without having registered no longer clears it either. Discarding models that have no presenters inside `GetInstance` would reintroduce the second problem, because a model is normally without presenters between being fetched and being registered with. The comment on `GetInstance` therefore tells callers to register.

I add no locking. The present check-and-assign on `instance` is not synchronised either, and these models serve presenters, which probably all run on the UI thread. That assumption matters slightly more now, since changing a list while another thread iterates over it throws, so it should be checked if anyone plans to use the model from a background thread.

Tests should pin down four things. Two calls with the same context return the same object, and calls with two different contexts return different objects. Unregistering an unknown presenter leaves the shared model in place, and so does emptying a directly constructed one. When the last presenter of context A leaves, `GetInstance(A)` returns a new model while `GetInstance(B)` still returns the old one. Finally, `GetInstance(null)` called twice returns one shared model without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds one string file-name data element for presenters and reads the currently selected file
- * from the shared TestConfigurationListModel. One static instance is created on the first
- * GetInstance call and shared by all later callers. Presenters register in a list without
- * duplicates; when the last one unregisters, the static reference is cleared, so the next
- * GetInstance builds a fresh model with an empty file name. Both SaveModel overloads do nothing
- * and report success.
+ * from the shared TestConfigurationListModel. GetInstance keeps one shared model per work
+ * context: the first call for a context creates it and later calls with the same context get it
+ * again. Presenters register in a list without duplicates; when the last one unregisters from a
+ * shared model, only that model stops being shared, so the next GetInstance for its context
+ * builds a fresh model with an empty file name. Models built with the public constructor are
+ * never shared. Both SaveModel overloads do nothing and report success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         private readonly IWorkContext workContext;
         TestConfigurationListModel testConfigModel;
         /// <summary>
-        /// Shared by every GetInstance caller until the last registered presenter unregisters; the
-        /// public constructor can still create separate instances that never touch this field.
+        /// The models handed out by GetInstance, at most one per work context. A model stays here
+        /// until its last registered presenter unregisters; models built directly with the public
+        /// constructor are never added.
         /// </summary>
-        private static FileNameModifyModel instance;
+        private static readonly List<FileNameModifyModel> sharedModels = new List<FileNameModifyModel>();
 
         private readonly List<IMvpPresenter> registeredMvpPresenters;
 
@@ -36,6 +38,10 @@
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// Builds a model that belongs to its caller alone. Use GetInstance to get the model that
+        /// presenters of the same work context share.
+        /// </summary>
         public FileNameModifyModel(IWorkContext workContext)
         {
             this.workContext = workContext;
@@ -50,6 +56,22 @@
             fileName = new VariableDataElement<string>(string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the shared model of the given work context, or null if there is none. Contexts
+        /// are compared by reference, so null counts as a context of its own.
+        /// </summary>
+        private static FileNameModifyModel findSharedModel(IWorkContext workContext)
+        {
+            foreach (FileNameModifyModel sharedModel in sharedModels)
+            {
+                if (ReferenceEquals(sharedModel.workContext, workContext))
+                {
+                    return sharedModel;
+                }
+            }
+            return null;
+        }
+
         public bool SaveModel()
         {
            return true;
@@ -60,6 +82,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the presenter as a user of this model. A shared model stays shared for as long as
+        /// at least one presenter is registered.
+        /// </summary>
         public void RegisterMvpPresenter(IMvpPresenter mvpPresenter)
         {
             if (!registeredMvpPresenters.Contains(mvpPresenter))
@@ -70,22 +96,33 @@
 
         public void UnRegisterMvpPresenter(IMvpPresenter mvpPresenter)
         {
-            // Removing a presenter that was never registered still clears the shared instance if
-            // the list is then empty.
-            registeredMvpPresenters.Remove(mvpPresenter);
+            // Only a presenter that was registered can end the sharing: another presenter may
+            // already hold this model without having registered yet.
+            if (!registeredMvpPresenters.Remove(mvpPresenter))
+            {
+                return;
+            }
+
             if (registeredMvpPresenters.Count == 0)
             {
-                instance = null;
+                // Has no effect on a directly constructed model, which is never in the list.
+                sharedModels.Remove(this);
             }
         }
 
+        /// <summary>
+        /// Returns the model shared by all callers with the same work context. Callers should
+        /// register with it, because it is released only when its last presenter unregisters.
+        /// </summary>
         public static FileNameModifyModel GetInstance(IWorkContext workContext)
         {
-            if (instance == null)
+            FileNameModifyModel sharedModel = findSharedModel(workContext);
+            if (sharedModel == null)
             {
-                instance = new FileNameModifyModel(workContext);
+                sharedModel = new FileNameModifyModel(workContext);
+                sharedModels.Add(sharedModel);
             }
-            return instance;
+            return sharedModel;
         }
 
         public String GetSelectedFile()
